The bonus unlock sequence spells out the same steps several times over. The box drop with its landing sound, the car reveal with its cheer and the box's return, and the text fades are each written out at every point of use, and a loop over all unlocked cars does work only for the first one. Adjusting a distance, a duration or a sound means finding every copy and keeping them in step. Have each of these steps described in one place, with the on-screen order, timings, sounds and texts exactly as they are now.

The routine is a script of timed steps, and its value lies entirely in that timing. The trouble is that the same steps are spelled out more than once. A box drop is a move of 45 local units down over 3 seconds, a wait of 2.9 seconds and the landing sound. That trio stands once for box 1 before the restarts text and again for box 2 inside the reveal loop. Someone who retunes one and misses the other gets two boxes that land differently.

The first drop also hides behind a loop that does not need to be one. It walks every entry of BonusUnlockCars, but its body acts only when i is 0, so every later pass does nothing. What it really asks is whether the list has at least one car. A plain Count check says that directly, and an empty list still skips the drop.

The reveal loop has the larger copy. Both branches play the cheer, show a car, wait one second and send their box back up 45 units over 3 seconds. Only three things differ: which box is used, which display method on carChooserManager is called, and whether the box must first come down. I want the loop to state those three differences and share the rest.

The text fades repeat as well. Fading out is always alpha 0 over 0.3 seconds and fading in is always alpha 1 over 0.5 seconds, for RestartsUsedText and UnlockStatusText alike. Two small helpers, FadeOut and FadeIn, take the Text and hold those numbers. The star is different: it is an Image, cleared through its colour at the start and tweened back with a one second delay, so I leave it alone rather than stretch a text helper over it.

For the drop I need a helper that can wait, so DropBox is itself an IEnumerator that the main routine yields. I considered a plain method that only starts the tween, leaving the wait and sound at each call site, but that would keep the very pairing that is easy to break: the sound belongs at 2.9 seconds because the tween lasts 3. RaiseBox needs no wait, since the present code starts the upward move and goes straight on to the status text, so it stays an ordinary method.

Yielding the enumerator directly, instead of wrapping it in StartCoroutine, fits how the program already works: the season dashboard yields this whole animation as a bare enumerator from its own coroutine. Whatever runs that outer routine therefore already copes with nesting. It also keeps the drop part of the same running chain, rather than starting a separate coroutine on this component. As far as I know Unity resumes the parent as soon as the nested routine ends, so no visible pause should creep in, but that is worth confirming in play.

Take a list with one car and box 1 at local y 100. Today the loop's single pass moves the box towards 55, waits 2.9 seconds and plays the landing sound. With the Count check, DropBox(BonusUnlockBox1) does the same. In the reveal, index 0 skips the second drop, plays the cheer, calls DisplayCarInBonus1UnlockedScreen, waits one second and raises the box from 55 towards 100, matching the current first branch step for step.

With two cars, index 1 takes the else branch today: box 2 drops, the landing sound plays after 2.9 seconds, one more second passes for the box to open, and then come the cheer, DisplayCarInBonus2UnlockedScreen, another second and the rise. In the new form the i > 0 block does the drop and the extra second, and the shared lines do the rest in that order. The cheer still comes before the display call in both cases, which matters because both happen at the same moment and a swap would be easy to overlook.

Three or more cars show a quirk I intend to keep. Box 2 is reused, and the loop waits only one second after the status text before its next pass, while the rise lasts 3 seconds. The next drop therefore reads the box's position while it is still on its way up and aims 45 below that point. DropBox reads localPosition when it begins running, just as the inline line does, so the target is computed from the same moment. Fixing that overlap would change what the player sees and belongs in a separate task.

With an empty list nothing touches a box until the final wait for the button, where both are set inactive each frame. The failure message keeps its text and gets the same half second fade through FadeIn. I pass the box into the helpers as an argument rather than an index, so the choice between the two stays in the loop where the display call is chosen too.

I leave the numbers as literals inside the helpers. Once 45 and 3 appear only in DropBox and RaiseBox, which sit next to each other, a reader can see both directions at once, and named constants would add little. The comment about the landing sound moves to DropBox, because that is where the 2.9 seconds now lives, and the comment about box 2 stays with the block that brings it down. The signature of BonusUnlockAnimation is untouched, so the dashboard's call keeps compiling and yielding as it does.

A test should pin the sequence rather than the helpers. For zero, one and two cars it should record the order of landing sounds, cheers and display calls: none at all for zero, one landing and one cheer with the first display method for one car, and a second landing, cheer and the second display method for two. Checking that each box's drop target lies 45 below its position at the start, and that the status text ends up holding the last car's name, would catch the likeliest slips in folding the two branches together.

@@ -35,31 +35,25 @@
             BonusUnlockBox2 = carChooserManager.BonusUnlockBox2;
         }
 
-        LeanTween.alphaText(RestartsUsedText.rectTransform, 0, 0.3f);
-        LeanTween.alphaText(UnlockStatusText.rectTransform, 0, 0.3f);
+        FadeOut(RestartsUsedText);
+        FadeOut(UnlockStatusText);
         // The star's alpha is set directly rather than tweened, so it vanishes at once while the
         // two texts fade out over 0.3 seconds.
         StarImage.color = new Color(StarImage.color.r, StarImage.color.g, StarImage.color.b, 0);
 
         yield return new WaitForSeconds(.3f);
-        // For index 0, box 1 slides down 45 local units over 3 seconds, and the landing sound
-        // fires at 2.9 seconds, just before the tween ends. An empty list skips the drop entirely.
-        for (int i = 0; i < BonusUnlockCars.Count; i++)
+        // Box 1 drops once, however many cars were unlocked. An empty list skips the drop entirely.
+        if (BonusUnlockCars.Count > 0)
         {
-            if (i == 0)
-            {
-                LeanTween.moveLocalY(BonusUnlockBox1, BonusUnlockBox1.transform.localPosition.y - 45, 3);
-                yield return new WaitForSeconds(2.9f); //just before the end
-                AudioController.Play(AudioItemIDConstants.SFX_Jump_Landing);
-            }
+            yield return DropBox(BonusUnlockBox1);
         }
 
         RestartsUsedText.text = RestartsUsed + " " + I2.Loc.ScriptLocalization.restarts_remaining_season;
 
-        LeanTween.alphaText(RestartsUsedText.rectTransform, 1, 0.5f);
+        FadeIn(RestartsUsedText);
         yield return new WaitForSeconds(2);
 
-        LeanTween.alphaText(RestartsUsedText.rectTransform, 0, 0.3f);
+        FadeOut(RestartsUsedText);
 
         yield return new WaitForSeconds(1); //delay till all the boxes have opened
                                             //play some animation for each new car the user unlocks in the bonus
@@ -68,34 +62,32 @@
         {
             for (int i = 0; i < BonusUnlockCars.Count; i++)
             {
+                GameObject box = i == 0 ? BonusUnlockBox1 : BonusUnlockBox2;
+
+                if (i > 0)
+                {
+                    // Box 1 is already down. Index 1 and above reuse box 2, which drops and opens
+                    // with its own landing sound before the car is shown.
+                    yield return DropBox(box);
+                    yield return new WaitForSeconds(1); //delay till the box has opened
+                }
+
+                AudioController.Play(AudioItemIDConstants.Car_Unlock_Cheer);
                 if (i == 0)
                 {
-                    AudioController.Play(AudioItemIDConstants.Car_Unlock_Cheer);
                     carChooserManager.DisplayCarInBonus1UnlockedScreen(BonusUnlockCars[i].carClass, BonusUnlockCars[i].carNameIndex, BonusUnlockCars[i].prefabName);
-
-                    yield return new WaitForSeconds(1);
-
-                    LeanTween.moveLocalY(BonusUnlockBox1, BonusUnlockBox1.transform.localPosition.y + 45, 3);
                 }
                 else
                 {
-                    // Index 1 and above take this branch and reuse box 2, which drops and opens
-                    // with its own landing sound before the car is shown.
-                    LeanTween.moveLocalY(BonusUnlockBox2, BonusUnlockBox2.transform.localPosition.y - 45, 3);
-                    yield return new WaitForSeconds(2.9f); //just before the end
-                    AudioController.Play(AudioItemIDConstants.SFX_Jump_Landing);
-                    yield return new WaitForSeconds(1); //delay till the box has opened
-
-                    AudioController.Play(AudioItemIDConstants.Car_Unlock_Cheer);
                     carChooserManager.DisplayCarInBonus2UnlockedScreen(BonusUnlockCars[i].carClass, BonusUnlockCars[i].carNameIndex, BonusUnlockCars[i].prefabName);
-
-                    yield return new WaitForSeconds(1);
-
-                    LeanTween.moveLocalY(BonusUnlockBox2, BonusUnlockBox2.transform.localPosition.y + 45, 3);
                 }
 
+                yield return new WaitForSeconds(1);
+
+                RaiseBox(box);
+
                 UnlockStatusText.text = I2.Loc.ScriptLocalization.unlocked_bonus + " " + BonusUnlockCars[i].name;
-                LeanTween.alphaText(UnlockStatusText.rectTransform, 1, 0.5f);
+                FadeIn(UnlockStatusText);
                 // The star fade starts 1 second after the text fade begins.
                 LeanTween.alpha(StarImage.rectTransform, 1, 0.5f).setDelay(1);
                 yield return new WaitForSeconds(1);
@@ -104,7 +96,7 @@
         else
         {
             UnlockStatusText.text = I2.Loc.ScriptLocalization.bonus_failed;
-            LeanTween.alphaText(UnlockStatusText.rectTransform, 1, 0.5f);
+            FadeIn(UnlockStatusText);
         }
 
         // Action 16 of player 0 ends the routine, and until then both boxes are set inactive every
@@ -116,4 +108,29 @@
             yield return null;
         }
     }
+
+    // Slides a box down 45 local units over 3 seconds. The landing sound fires at 2.9 seconds,
+    // just before the tween ends, and the routine finishes with it.
+    IEnumerator DropBox(GameObject box)
+    {
+        LeanTween.moveLocalY(box, box.transform.localPosition.y - 45, 3);
+        yield return new WaitForSeconds(2.9f); //just before the end
+        AudioController.Play(AudioItemIDConstants.SFX_Jump_Landing);
+    }
+
+    // Starts the box on its way back up and returns at once.
+    void RaiseBox(GameObject box)
+    {
+        LeanTween.moveLocalY(box, box.transform.localPosition.y + 45, 3);
+    }
+
+    void FadeIn(Text text)
+    {
+        LeanTween.alphaText(text.rectTransform, 1, 0.5f);
+    }
+
+    void FadeOut(Text text)
+    {
+        LeanTween.alphaText(text.rectTransform, 0, 0.3f);
+    }
 }
